In the aggregated fills window, each click on a row changes the check mark of that one row only, whatever keys are held. Choosing twenty neighbouring fills to modify or bust takes twenty clicks, and it is easy to miss one.

Holding Shift while clicking should carry the check state of the previously clicked row across every row shown from there to the clicked one, in either direction. Rows the user cannot see must not change. Without a usable previous row, a Shift-click should act like a plain click. Plain clicks must keep working as they do now.

The mouse handler asks the table view what lies under the pointer, puts the row it finds into m_Vm.SelectedItem, and when that is not null flips its CheckState. It never looks at the keyboard, so a click with Shift held does what a plain click does. Nothing in the window remembers which row was clicked before, so the idea of "from there to here" has no starting point. That memory and a check for Shift are the two missing pieces.

Take six rows A to F, all unchecked, in that order. The user clicks B and then Shift-clicks E. Under the present lines B and E end up checked while C and D stay unchecked, which is exactly the kind of gap that goes unnoticed in a long list. Under the new lines B, C, D and E are all checked, and A and F are untouched.

The next question is which state the range takes. One option is to flip the clicked row and copy its new state to the others. That goes wrong when the far end is already checked: with E checked beforehand, clicking B and Shift-clicking E would uncheck the whole stretch, including the B just checked. I use the state of the previously clicked row instead. In that case B to E all end up checked, whereas today the Shift-click would uncheck E. It also works for clearing: if the click on B unchecks it, the Shift-click on E unchecks everything up to E.

I keep the starting point as the item itself, in m_LastClickedItem, and not as a row handle or an index. Handles and positions move when the user sorts or filters between the two clicks, and a stale number would silently pick a different stretch of rows. With the item in hand I look for it among the rows the grid shows at the moment of the Shift-click, comparing references. That costs a walk over the visible rows per Shift-click, which is cheap for something a person does with a mouse.

The range is walked by visible index, because "between" has to mean what the user sees on screen. Rows hidden by a filter or inside a collapsed group have no visible index, so they are never reached. Group rows do have one, but their handles are negative, and I skip them so that a group header never stands in for one of its fills. This matters here because the checked rows are probably what the window later modifies or busts, and changing a fill that is out of sight would be a nasty surprise.

If there is no previous row, or it is no longer shown, ApplyCheckStateToRange returns false before changing anything, and the handler falls through to the ordinary flip. A first Shift-click in a fresh window therefore behaves as it does today. A Shift-click on the same row that was clicked last is a range of one row that already has the right state, so nothing changes. I accept that difference from today, since it follows from the rule and also means a quick double Shift-click does not flip the end of the range back. The clicked row becomes the new starting point every time, so ranges can be continued further down.

The starting point belongs to the window and not to the view model. The view model is shared by every later window, and a row clicked in an earlier one should not anchor a range in a new one. I also clear it at the top of OnShowWindow, ahead of the check for empty args, so that showing the window always starts clean whichever way that method goes on.

Inside the range I assign CheckState only where it differs from the starting row's. The setter probably raises a change notification, and there is no reason to fire it for rows that already match. SelectedItem still becomes the clicked row in every case, so whatever follows the selection sees the same value as before. The handler's signature stays as it is, because the markup probably binds to it by name.

A test should pin down the B to E case in both directions, the case where E is already checked, and clearing a range. It should also cover a filter that hides C, with C left alone, a filter that hides B, where the Shift-click just flips E, and a grouped grid with a header inside the range. A plain click after a Shift-click should still flip only its own row.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Modify the list provided on show window
+/// A click on the first cell of a row flips its check mark. With Shift held, the check state of the
+/// previously clicked row is carried over to all shown rows up to the clicked one.
 /// Index 1 - bool - if IsTradeBust 
 /// </summary>
 public sealed partial class AggrFillsAccountModify : WindowBase
@@ -20,6 +22,13 @@
     /// every later window, so the list, account, title and mode persist between windows.
     /// </summary>
     private AggrFillsAccModifyViewModel m_Vm;
+
+    /// <summary>
+    /// Row whose check mark was clicked last in this window, the start of a Shift-click range. The item is kept
+    /// and not its row handle, because handles change when the grid is sorted or filtered.
+    /// </summary>
+    private AggFillsInfoItem m_LastClickedItem;
+
     public AggrFillsAccountModify()
     {
         InitializeComponent();
@@ -46,6 +55,10 @@
     public override void OnShowWindow(object[] args)
     {
         base.OnShowWindow(args);
+
+        // A range never starts from a row clicked before the window was shown.
+        m_LastClickedItem = null;
+
         if (args == null || (args != null && args.Length == 0)) 
         { 
             return; 
@@ -67,6 +80,50 @@
         m_Client_SearchBox.ShowClientList();
     }
 
+    /// <summary>
+    /// Gives all shown rows between the last clicked row and rowHandle the check state of the last clicked row.
+    /// Rows hidden by a filter or a collapsed group are left alone. Returns false, with nothing changed, when
+    /// there is no last clicked row or the grid does not show it any more.
+    /// </summary>
+    private bool ApplyCheckStateToRange(UFT_DataGrid grid, int rowHandle)
+    {
+        if (m_LastClickedItem == null)
+        {
+            return false;
+        }
+
+        int startIndex = -1;
+        for (int i = 0; i < grid.VisibleRowCount && startIndex < 0; i++)
+        {
+            int handle = grid.GetRowHandleByVisibleIndex(i);
+            if (handle >= 0 && ReferenceEquals(grid.GetRow(handle), m_LastClickedItem))
+            {
+                startIndex = i;
+            }
+        }
+
+        if (startIndex < 0)
+        {
+            return false;
+        }
+
+        int clickedIndex = grid.GetRowVisibleIndexByHandle(rowHandle);
+        int first = startIndex < clickedIndex ? startIndex : clickedIndex;
+        int last = startIndex < clickedIndex ? clickedIndex : startIndex;
+        for (int i = first; i <= last; i++)
+        {
+            // Group rows have negative handles.
+            int handle = grid.GetRowHandleByVisibleIndex(i);
+            AggFillsInfoItem item = handle >= 0 ? grid.GetRow(handle) as AggFillsInfoItem : null;
+            if (item != null && item.CheckState != m_LastClickedItem.CheckState)
+            {
+                item.CheckState = m_LastClickedItem.CheckState;
+            }
+        }
+
+        return true;
+    }
+
     private void OnPreviewMouseDownGrd_MarketWatch(object sender, MouseButtonEventArgs e)
     {
         TableViewHitInfo hitInfo = ((sender as UFT_DataGrid).View as TableView).CalcHitInfo(e.OriginalSource as DependencyObject);
@@ -76,7 +133,13 @@
             m_Vm.SelectedItem = (sender as UFT_DataGrid).GetRow(hitInfo.RowHandle) as AggFillsInfoItem;
             if (m_Vm.SelectedItem != null)
             {
-                m_Vm.SelectedItem.CheckState = !m_Vm.SelectedItem.CheckState;
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (!isShiftDown || !ApplyCheckStateToRange(sender as UFT_DataGrid, hitInfo.RowHandle))
+                {
+                    m_Vm.SelectedItem.CheckState = !m_Vm.SelectedItem.CheckState;
+                }
+
+                m_LastClickedItem = m_Vm.SelectedItem;
             }
         }
     }
